When one settings section fails while settings are being reloaded, reset to defaults or saved, the sections after it are silently skipped. A failure in the visual settings during a save means the input, filter and application settings are never committed. A failure while reloading or resetting leaves a mix of new and old values, and updates still resume on that mix.

One bad section should not cost the others. Each remaining section should still be reloaded, reset or saved, and the caller should still receive the original failure. When several fail, the first one is reported.

The three bulk operations here each call the sections one after another. ReloadFromFrameworkSettings calls Filter.Load, Input.Load and Visual.Load after Application.UpdateCache. LoadDefaults does the same with Reset after Application.LoadDefaults. Save goes the other way, through Visual, Input and Filter, and ends with Application.Save. Nothing separates one call from the next, so the first exception ends the sequence and every later section is left untouched.

Save is the costliest case. Suppose Visual.Save throws. Today Input.Save, Filter.Save and Application.Save are never reached, so three parts that had nothing wrong with them lose their pending changes. Even when the failure comes later, say in Filter.Save, the final Application.Save is skipped. If the sections do write into Application, as the existing comment supposes, the values from Visual and Input probably never reach storage either.

Reload and LoadDefaults have a subtler version of the same fault. If Input.Load throws, Filter holds saved values while Visual still holds its earlier runtime values. The finally block then resumes updates, which is right in itself, but listeners can be told about exactly the half-reloaded state that the comment inside the method promises to avoid. In LoadDefaults, a throwing Filter.Reset leaves both Input and Visual off their defaults although the user asked for defaults everywhere.

The shape I want is to attempt every section, then let the first failure go to the caller. With Input.Load throwing, Filter.Load runs, Input.Load fails, Visual.Load still runs, and the Input exception then leaves the method. With Visual.Save throwing, Input.Save, Filter.Save and Application.Save all run before the Visual exception surfaces. When nothing fails, the calls happen in the same order as today, which matters because Application.Save has to stay last.

Nested try/finally blocks would also keep the sequence going, and they need no helper. But they would sit three levels deep in Save, and an exception thrown inside a later finally replaces the earlier one, so the caller would see the last failure and not the first. Today the first failure is the one that surfaces, and I want to keep that. A small private RunAll that takes the steps as delegates reads better and serves all three methods.

Keeping the original exception intact takes some care. Collecting the failure in a variable and throwing it after the loop would reset its stack trace, and wrapping it in a new exception would break any handler that catches a specific type. So RunAll stays inside its catch block, hands the rest of the steps to RunRemaining, and then uses a bare throw. That rethrows the same exception object and keeps the frames that point into the section that failed. RunRemaining catches its own errors, so they cannot displace the first one.

The price is that a second failure is dropped. If Visual.Save and Application.Save both throw, only the Visual error reaches the caller. I accept that, because today the second step would not even have been attempted, so no information is lost compared with now. Raising several errors at once would need an aggregate type, which changes what callers have to catch.

The two leading Application calls stay outside the guarded steps on purpose. The sections take Application as a constructor argument and probably read through it, so if UpdateCache fails, loading them from a stale cache would not be a reload at all. The same goes for Application.LoadDefaults. If either throws, the sections are not touched, exactly as now. Only the section calls are independent enough to carry on past each other. In Save, by contrast, Application.Save belongs among the steps, because committing what the healthy sections have stored is the whole point. I still have to check that a section which fails partway through Save does not leave something in Application that would be harmful to commit.

For the delegate type I use MethodInvoker, since System.Windows.Forms is already imported for IWin32Window and no new import is needed. I pass lambdas and not method groups, so the steps do not depend on what Load, Reset or Save return. The comments need attention too. The one in the reload method promises a consistent state, and after this it should say that only a failing section may keep its earlier values. Each of the three methods also gets a remark that states the failure behaviour, because a caller can now see side effects from later sections even though the method throws.

A test should make one section throw and check that the others were still called, that the exception is the same instance, and that the order is unchanged. For Save, the useful cases are a failure in Visual, the first step, and one in Application, the last, where nothing remains to run. A case with two failing sections should pin that the first exception wins. For reload and defaults, it is worth checking that updates resume only after the remaining sections have been attempted; the finally block gives that order, since the steps all finish inside the try.

@@ -30,15 +30,18 @@
         #endregion
         #region Methods
         /// <summary>Update runtime settings with values from Framework settings. This will reset runtime to its saved settings.</summary>
+        /// <remarks>If a section fails, the other sections are still reloaded before the first exception is rethrown.</remarks>
         public static void ReloadFromFrameworkSettings() {
-            // Updated events are held until every section has reloaded, so listeners fire at most
-            // once and see a consistent state, not a half-reloaded one.
+            // Updated events are held until every section has been attempted, so listeners fire at
+            // most once and do not see a half-reloaded state. Only a section that fails may keep
+            // its earlier values.
             Application.SuspendUpdates();
             try {
                 Application.UpdateCache();
-                Filter.Load();
-                Input.Load();
-                Visual.Load();
+                RunAll(
+                    () => Filter.Load(),
+                    () => Input.Load(),
+                    () => Visual.Load());
             }
             finally {
                 // ResumeUpdates sits in finally so an exception in a section does not leave events
@@ -47,28 +50,33 @@
             }
         }
         /// <summary>Update runtime settings with defaults for the entire application.</summary>
+        /// <remarks>If a section fails, the other sections are still reset before the first exception is rethrown.</remarks>
         public static void LoadDefaults() {
             // Suspension here covers only events raised by Application; the sections' own Updated
             // events are not held.
             Application.SuspendUpdates();
             try {
                 Application.LoadDefaults();
-                Filter.Reset();
-                Input.Reset();
-                Visual.Reset();
+                RunAll(
+                    () => Filter.Reset(),
+                    () => Input.Reset(),
+                    () => Visual.Reset());
             }
             finally {
                 Application.ResumeUpdates();
             }
         }
         /// <summary>Commits all runtime settings to the Framework settings.</summary>
+        /// <remarks>If a section fails, everything else is still saved before the first exception is rethrown.</remarks>
         public static void Save() {
             // Application is saved last, after the sections, possibly because the sections write
-            // their values into it. This is inferred from the order alone.
-            Visual.Save();
-            Input.Save();
-            Filter.Save();
-            Application.Save();
+            // their values into it. This is inferred from the order alone. It is saved even when a
+            // section fails, so the changes of the other sections are not lost.
+            RunAll(
+                () => Visual.Save(),
+                () => Input.Save(),
+                () => Filter.Save(),
+                () => Application.Save());
         }
         /// <summary>Sets the parent form for all RuntimeSettings value updated events (i.e. for error report dialogs).</summary>
         public static void SetUIParent(IWin32Window window) {
@@ -78,6 +86,35 @@
             Filter.ParentWindow = window;
             Input.ParentWindow = window;
             Visual.ParentWindow = window;
+        }
+        #endregion
+        #region Helper Methods
+        /// <summary>Runs every step in order, even if one of them throws. The first exception is then rethrown.</summary>
+        /// <param name="steps">The steps to run.</param>
+        private static void RunAll(params MethodInvoker[] steps) {
+            for (int i = 0; i < steps.Length; i++) {
+                try {
+                    steps[i]();
+                }
+                catch {
+                    // The bare throw keeps the type and stack trace of the first failure.
+                    RunRemaining(steps, i + 1);
+                    throw;
+                }
+            }
+        }
+        /// <summary>Runs the steps that follow a failed one.</summary>
+        /// <param name="steps">The steps to run.</param>
+        /// <param name="start">The index of the first step to run.</param>
+        private static void RunRemaining(MethodInvoker[] steps, int start) {
+            for (int i = start; i < steps.Length; i++) {
+                try {
+                    steps[i]();
+                }
+                catch {
+                    // Dropped on purpose: the caller is about to receive the first failure.
+                }
+            }
         }
         #endregion
         #region Properties
